A set-temperature activity takes a tolerance and, separately, two flags that ask for the temperature to be monitored or waited for. Nothing connects them: a tolerance can be given while both flags stay unspecified, and neither the code nor its documentation points this out. Let callers give a tolerance together with monitoring, with waiting, or with both, in one step that also works on an activity they already hold. Let them also ask an activity whether its tolerance stands without either flag switched on. Existing properties and their null meaning must stay as they are.

SetTemperature offers its parameters as independent optional values. The class comment says that an unset one reads as null, and the comment in the MonitorTemperature getter adds that null on that flag or on Wait means "not specified", which is a different state from false. That is a faithful picture of the parameters, but it says nothing about how they belong together. Tolerance, MonitorTemperature and Wait are documented with the same bare "sets or gets" sentence, as if each made sense alone.

They probably do not. A tolerance is an accepted deviation, and a deviation matters only when somebody compares the actual temperature with the requested one. In this activity the candidates for that comparison are the monitoring and the waiting. How the target system treats a tolerance when both flags are absent still has to be checked, so I do not want code that claims the value is ignored. What I can state safely is that the tolerance stands without a flag that was switched on.

The creation helper does not close the gap. It has a short form with target and temperature, and a long form that takes all five values. Somebody who wants monitoring with a tolerance either uses the long form and has to decide on an argument for the wait flag as well, or uses the short form and then sets two properties in two statements. Forgetting the second statement compiles without complaint.

Take an activity whose Tolerance is half a kelvin and whose flags were never touched. At present MonitorTemperature reads null and Wait reads null, and the only way to notice the lonely tolerance is to read three properties and combine them by hand, remembering that the flags are nullable. With the new members, HasUnpairedTolerance gives true for that activity. If the caller uses MonitorWithin with the same half kelvin instead, MonitorTemperature becomes true, Wait still reads null, and HasUnpairedTolerance gives false.

I considered letting the Tolerance setter switch a flag on by itself. That would be shorter for callers, but it would alter what existing code gets: anyone who assigns a tolerance today would suddenly have a flag they never asked for, and the setter would have to guess which of the two was meant. Throwing on an unpaired tolerance is no better, because properties are assigned one after another and the object legitimately passes through that state on the way to a complete one.

So the pairing becomes explicit and opt-in. MonitorWithin, WaitUntilWithin and MonitorAndWaitWithin each assign the tolerance and the flag or flags in their name, and return the same object. Returning the object matters because an activity often comes from the helper or the session rather than from a constructor call, so an object initializer is not available there. With a SetTemperature return type, the call can follow the short helper form directly.

The single-flag methods deliberately leave the other flag alone. Writing false to it would look tidy, yet it would turn "not specified" into an explicit refusal, and the existing comment insists that those states differ. It would also undo a flag that the caller had set earlier. An activity with Wait already true therefore keeps it after MonitorWithin, and I extend the getter comment so that this intent is recorded next to the rule it follows from.

There is only one Tolerance on the activity, and that is the trap in chaining. Calling MonitorWithin with half a kelvin and then WaitUntilWithin with two kelvin leaves both flags true and the tolerance at two kelvin, since the second assignment replaces the first. I cannot offer separate tolerances without inventing a parameter, so the documentation says that the later call wins. MonitorAndWaitWithin takes one value for both flags, which makes the shared tolerance obvious in the call itself.

A null tolerance needs a decision. All parameters are optional, and monitoring without an explicit tolerance is a legitimate request, so the methods do not reject null. They pass it to the Tolerance property, just as a caller assigning null would, and still switch the flag on. I prefer that to keeping an older value silently, because a call that names a tolerance should decide what the tolerance is. No unit conversion or range check belongs here either; the quantity goes through as given.

For the query, I compare the nullable flags with "not equal to true". Null and false both pass that comparison, so an activity with Tolerance set, MonitorTemperature false and Wait null is reported as unpaired, while Wait true alone is enough to make the answer false. An activity without a tolerance is never reported, whatever its flags say. This does not weaken the distinction between null and false, because the properties still return the two states separately; the question being asked here simply has the same answer for both.

I make the query a method rather than another property. The public instance properties of this class stand for activity parameters, and a computed one among them would read like a sixth. The class comment speaks of five parameters below, and that sentence stays true this way. The comment should still mention the new members, and the three affected property summaries should each point to the call that sets the pair, since that is where somebody about to assign a lone tolerance will look.

Tests should pin the state after each of the three calls, above all that the flag not named still reads null on a fresh activity and still reads true when it was true before. They should check that the returned reference is the same object, that the later of two chained tolerances is kept, and that a null tolerance still turns the flag on. For the query, the combinations of null, false and true on both flags are worth covering, with and without a tolerance.

@@ -9,6 +9,9 @@
     /// <summary>
     /// "SetTemperature" is the registered activity type name. All five parameters below are
     /// optional, and an unset one reads as null.
+    /// Tolerance is meant to go together with MonitorTemperature, Wait or both. MonitorWithin,
+    /// WaitUntilWithin and MonitorAndWaitWithin set them in one call, and HasUnpairedTolerance
+    /// tells whether a tolerance was given without either of the two being switched on.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "SetTemperature")]
     public class SetTemperature : Activity
@@ -108,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the Tolerance value for the SetTemperature object
+		/// Sets or gets the Tolerance value for the SetTemperature object.
+		/// Setting it switches neither MonitorTemperature nor Wait on. Use MonitorWithin,
+		/// WaitUntilWithin or MonitorAndWaitWithin to do both in one call.
 		/// </summary>
 		public Quantity Tolerance 
 		{ 
@@ -128,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the MonitorTemperature value for the SetTemperature object
+		/// Sets or gets the MonitorTemperature value for the SetTemperature object.
+		/// Use MonitorWithin to switch it on together with a Tolerance.
 		/// </summary>
 		public bool? MonitorTemperature 
 		{ 
@@ -136,7 +142,8 @@
 			{
 				bool value;
 				// MonitorTemperature and Wait are nullable. Null means "not specified", which is a
-				// different state from false.
+				// different state from false. MonitorWithin and WaitUntilWithin therefore leave
+				// the flag they are not named for untouched instead of writing false to it.
 				if (TryGetValue<bool>("MonitorTemperature", out value))
 				{
 				    return value;
@@ -150,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the Wait value for the SetTemperature object
+		/// Sets or gets the Wait value for the SetTemperature object.
+		/// Use WaitUntilWithin to switch it on together with a Tolerance.
 		/// </summary>
 		public bool? Wait 
 		{ 
@@ -170,5 +178,58 @@
 		}
 
         #endregion Properties
+
+        #region Tolerance pairing
+
+        /// <summary>
+        /// Sets the Tolerance and switches MonitorTemperature on. Wait keeps its state.
+        /// The object has a single Tolerance, so the value of the latest call is the one kept.
+        /// </summary>
+        /// <param name="tolerance">Tolerance to set, null is passed on like any other value</param>
+        /// <returns>This SetTemperature object, so that calls can be chained</returns>
+        public SetTemperature MonitorWithin(Quantity tolerance)
+        {
+            Tolerance = tolerance;
+            MonitorTemperature = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Tolerance and switches Wait on. MonitorTemperature keeps its state.
+        /// The object has a single Tolerance, so the value of the latest call is the one kept.
+        /// </summary>
+        /// <param name="tolerance">Tolerance to set, null is passed on like any other value</param>
+        /// <returns>This SetTemperature object, so that calls can be chained</returns>
+        public SetTemperature WaitUntilWithin(Quantity tolerance)
+        {
+            Tolerance = tolerance;
+            Wait = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Tolerance and switches both MonitorTemperature and Wait on
+        /// </summary>
+        /// <param name="tolerance">Tolerance to set, null is passed on like any other value</param>
+        /// <returns>This SetTemperature object, so that calls can be chained</returns>
+        public SetTemperature MonitorAndWaitWithin(Quantity tolerance)
+        {
+            Tolerance = tolerance;
+            MonitorTemperature = true;
+            Wait = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a Tolerance is set while neither MonitorTemperature nor Wait is true
+        /// </summary>
+        /// <returns>True if the Tolerance stands alone, false if it is paired or not set</returns>
+        public bool HasUnpairedTolerance()
+        {
+            // An unspecified flag counts like false here, as neither of them asks for a check.
+            return Tolerance != null && MonitorTemperature != true && Wait != true;
+        }
+
+        #endregion
     }
 }
